Rebuilding a PDF is meant to give the window a turn between pages, but on the UI thread the per-page yield still runs ahead of input and rendering. A Cancel click and the progress text wait until every page is drawn. Pages should give way to them.

Each pass of the page loop in RebuildAsync checks the token, reports progress and then does `await Task.Yield()` before drawing the page into a JPEG. The comment says this lets other dispatcher work have a turn. But when the caller is on a WPF dispatcher thread, the continuation is posted through the dispatcher's synchronization context at DispatcherPriority.Normal (9). Input (5) and Render (7) are lower. The dispatcher therefore runs the next page before it processes a mouse click or repaints the progress text. Because the drawing uses WPF objects, the loop probably runs on the UI thread, so this is the usual case.

Take a four-page document where the user clicks Cancel while page 1 is drawn. Today that click sits in the queue behind each Normal-priority continuation. All four pages are drawn, and only then does the write's Task.Run see the token. With the fix, the yield goes in at DispatcherPriority.Background (4). The click is handled and the token is set before page 2 starts. A second check right after the yield then throws OperationCanceledException before any more drawing is done.

I only use `Dispatcher.Yield` when `SynchronizationContext.Current` is a DispatcherSynchronizationContext. Testing `Dispatcher.FromThread` looks tempting, but BurnToJpeg creates DispatcherObjects, and that quietly gives any thread a dispatcher. On a thread-pool thread that dispatcher's loop never runs, so awaiting `Dispatcher.Yield` there would hang. Off a dispatcher context, a plain `Task.Yield` stays, as it is harmless there. That needs the System.Windows.Threading import. Thread and SynchronizationContext come in with the same implicit usings that already supply CancellationToken.

The existing check before the progress report stays, so a token that is already cancelled still throws before anything is reported. The order of the report and the page work is unchanged. A test should run the rebuild on a dispatcher and post a low-priority action from the first progress report that cancels the token. The action should run before page 1 is drawn, so the task ends cancelled before any page is drawn and no destination file exists. A second test runs with no synchronization context and checks that the rebuild still completes.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace ReceiptCapture.Services
 {
@@ -97,8 +98,18 @@
                 progress.Report($"rebuilding page {i + 1} of {pages.Count}…");
 
                 // Cooperative: without it the loop runs to completion before anything else
-                // on the dispatcher gets a turn.
-                await Task.Yield();
+                // on the dispatcher gets a turn. On a dispatcher, Task.Yield would post at Normal
+                // priority, ahead of input and rendering, so a Cancel click and the progress text
+                // would still wait for every page. Background sits below both. Off a dispatcher
+                // there is nothing to starve, and a plain yield is enough.
+                if (SynchronizationContext.Current is DispatcherSynchronizationContext)
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                else
+                    await Task.Yield();
+
+                // Checked again after the yield, so a cancel made while the dispatcher had its
+                // turn stops before this page's picture is made.
+                cancel.ThrowIfCancellationRequested();
 
                 var page = pages[i];
                 var jpeg = service.BurnToJpeg(page, nothingCovered);
